When ingredients are fetched for a list of inputs and something is lacking, the caller only gets null back. Nothing says which input failed, or whether other inputs would have failed too, so a workshop or building site cannot explain what it is waiting for.

Callers should be able to ask for the full shortfall, one entry per unsatisfied input, for both the stockpile/item fetch and the tile fetch. It should also be possible to turn such a shortfall into the same counted text that recipes use, such as 2*Stone. Callers that do not ask must see no difference.

Both FetchIngredients overloads work the same way. They walk the inputs, look for an object of the right type that is not already in ret, and return null as soon as one input comes up empty. That is a sound answer to "can this be done now", but it throws away the only interesting detail of a failure. The type that failed is known inside the loop at the moment of the return, and the inputs after it are never examined at all.

A concrete case shows the loss. Take inputs Stone, Stone, Wood with one Stone lying around and no Wood. The first Stone is claimed, the second finds nothing unclaimed, and the method returns null there. Wood is never looked for. A caller that wants to tell the player what to haul has learnt nothing, and even the failing type alone would be misleading, because delivering one more Stone merely moves the failure on to Wood.

I want the shortfall to come from the same pass that does the claiming. A caller could try to compute it by asking AvailableIngredients for each type and comparing counts, but that would repeat the rule that each input entry needs its own object, and the two versions could drift apart. The claiming loop already applies the rule through the ret.Contains check, so whatever it fails to claim is by definition the shortfall.

That leaves the question of how to hand the result out. A separate query method would need its own copy of the loop, or the loop pulled out behind a delegate, and a caller wanting both answers would search twice. I prefer an optional trailing list parameter on each overload. When it is omitted, the first gap still returns null at once, so existing calls keep both their result and their early exit. When it is supplied, the loop records the input, carries on to the next one, and still returns null at the end if anything was recorded. Null therefore keeps its single meaning of "not all inputs can be met", and no caller ever receives a partial list of objects by accident.

I empty the supplied list at the start of the call. Work like this is probably retried until the goods arrive, and a list kept between attempts would otherwise pile up old entries. It also makes the final check simple: after the loop, an empty list means everything was claimed, so the count alone decides between ret and null, with no extra flag to keep in step. The one misuse this creates is passing the same list as both the inputs and the shortfall, which would wipe the inputs before they are read. I accept that, since appending to a list while enumerating it would not work either.

With a list supplied, the example now gives null plus Stone and Wood, one entry each: the first Stone is claimed, the second is recorded, and Wood is then searched for and recorded too. A second example is two Wood inputs with a single Wood object. The first entry claims it and the second is recorded, so the list holds one Wood rather than two. Repeated types stay as repeated entries, which is how quantities are already expressed in the inputs themselves. If everything is found, the list comes back empty and the objects are returned in input order as before.

The other half of the need is showing the shortfall. BuiltFromLocalized already turns repeated types into text like 2*Stone, but only for a BuildingRecipeInfo. The counting and naming depend on nothing except the sequence of types, so I move that part into a public method taking any such sequence and let BuiltFromLocalized pass BuiltFrom(ri) to it. The null case still gives an empty string through the same null-conditional chain. The sequence is walked again for each distinct type, just as BuiltFrom(ri) is called again for each one today. The shortfall from the first example then reads as 1*Stone and 1*Wood. How Cat treats an empty sequence still has to be checked, so a caller should ask for the text only when something is missing.

Overload resolution deserves care, because the tile overload gains a third parameter. The manual workshop passes null as the actor together with input stockpiles and false, which is four arguments, so only the stockpile overload fits. The call in the build test passes an actor and then null, and an actor cannot be a list of tiles. The automatic workshop's two-argument call with InputTiles also binds as before. Only a call with bare null for both the second and third arguments would become ambiguous; I expect there is none, but a full build will settle it.

The cost of asking for the shortfall is that a failing fetch searches for every input instead of stopping early. That is inherent in the question, and only callers who ask pay for it. Parameter order matters as well: the list goes last in both overloads, so positional arguments keep their places and building tasks that name ignoreAccess are unaffected.

Tests should pin down both overloads. With Stone, Stone, Wood and one Stone present, the result is null and the list holds Stone then Wood. A list with stale content passed to a successful fetch comes back empty alongside a complete result. Two Wood inputs against one Wood record exactly one entry. The same shortages without a list still return null. Finally, BuiltFromLocalized for a known recipe should match the text produced from its BuiltFrom types directly.

@@ -1,6 +1,7 @@
 /*
  * Resolves building ingredient strings into object types and finds concrete objects to satisfy a
- * list of inputs, drawn from stockpiles, all tagged items or tiles.
+ * list of inputs, drawn from stockpiles, all tagged items or tiles. On request a fetch also reports
+ * every input it could not satisfy.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,17 @@
 
     public string BuiltFromLocalized(BuildingRecipeInfo ri)
     {
-        // The null-conditional skips the chain when BuiltFrom is null, giving an empty string;
+        return CountsLocalized(BuiltFrom(ri));
+    }
+
+    // Also suits the missing types reported by FetchIngredients, where duplicates are quantities too.
+    public string CountsLocalized(IEnumerable<ObjectType> types)
+    {
+        // The null-conditional skips the chain when types is null, giving an empty string;
         // Stone, Stone, Wood becomes 2*Stone and 1*Wood.
-        return BuiltFrom(ri)
+        return types
             ?.Distinct()
-            .Select(type => $"{BuiltFrom(ri).Where(j => j == type).Count()}*{type.localizedName}")
+            .Select(type => $"{types.Where(j => j == type).Count()}*{type.localizedName}")
             .Cat() ?? string.Empty;
     }
 
@@ -62,9 +69,13 @@
             ;
     }
 
+    // When missing is given it is emptied first and then receives one entry per input that found no
+    // object, so a type short by two appears twice. The result is still null if anything is missing.
     public List<GameObject> FetchIngredients(IEnumerable<ObjectType> inputs, ActorCC actor,
-        IEnumerable<StockpileZoneCC> stockpiles = null, bool ignoreAccess = false)
+        IEnumerable<StockpileZoneCC> stockpiles = null, bool ignoreAccess = false,
+        List<ObjectType> missing = null)
     {
+        missing?.Clear();
         var ret = new List<GameObject>();
         // Each input entry claims a different object, so two Wood inputs need two distinct Wood
         // objects; if any is missing the whole fetch returns null.
@@ -73,25 +84,41 @@
             GameObject o = AvailableIngredients(input, actor, stockpiles, ignoreAccess)
                 .Where(i => !ret.Contains(i)).FirstOrDefault();
             if (o == null)
-                return null;
+            {
+                // With no list to fill, the first gap already decides the result.
+                if (missing == null)
+                    return null;
+                missing.Add(input);
+                continue;
+            }
+
             ret.Add(o);
         }
 
-        return ret;
+        return missing == null || missing.Count == 0 ? ret : null;
     }
 
-    public List<GameObject> FetchIngredients(IEnumerable<ObjectType> inputs, List<Tile> InputTiles)
+    // Treats missing the same way as the overload that draws from stockpiles.
+    public List<GameObject> FetchIngredients(IEnumerable<ObjectType> inputs, List<Tile> InputTiles,
+        List<ObjectType> missing = null)
     {
+        missing?.Clear();
         var ret = new List<GameObject>();
         foreach (var input in inputs)
         {
             var o = InputTiles.SelectMany(t => t.itemsOnTile).Where(i => i.GetObjectType() == input)
                 .Where(i => !ret.Contains(i)).FirstOrDefault();
             if (o == null)
-                return null;
+            {
+                if (missing == null)
+                    return null;
+                missing.Add(input);
+                continue;
+            }
+
             ret.Add(o);
         }
 
-        return ret;
+        return missing == null || missing.Count == 0 ? ret : null;
     }
 }
